When a Kropki puzzle's stored text is damaged, the board page fails with a bare index error, or opens a board with dots in impossible places or a solution that can never be met. Nothing says which part of the data is wrong. Opening such a puzzle should stop with a FormatException that names the faulty part: a short area layout, dot grid or solution, an area without a colour, a dot not between two neighbouring cells, or a solution character that is no digit of the board. Puzzles without areas or without a solution must still open.

SetupBoard takes the area layout, the dot grid and the solution straight out of puzzleDetails and goes on to compute the tile width. Nothing between reading those three texts and building the board asks whether they fit boardSize. All three are plain strings with one character per position, so a lost character shows up only later, when some loop runs past the end of one of them.

The dot grid is the clearest case. On a 4x4 board kropkisSize is 7, so the loop wants 49 characters. With 48 in the data, the expression that reads kropkis at kropkiIndex fails on the last step with an IndexOutOfRangeException. That exception carries neither the board size nor the name of the text, and three different strings in this class can produce the same one. Whoever repairs the puzzle has to work back from a stack trace.

The area layout behaves the same way in CreateBoardTile. With 15 characters on a 4x4 board, areasLayout is indexed with 15 for the last tile and throws. There is a second route as well: the parsed value minus one goes directly into areaBackgrounds, so an area number without a colour is also an index error, from a different array but with the same text. A '0' in the layout probably parses to zero and gives index -1.

The solution fails later still. CheckSolution returns false when there is none, and otherwise walks boardSize * boardSize positions. A short solution therefore probably survives the opening of the board and only throws when the player has the board checked, perhaps after all the work is done. That is the worst moment to learn that the data was bad from the start.

A wrong character in the solution is quieter. If a 4x4 solution holds a '7', no tile should be able to show a matching digit, so the player cannot finish and gets no hint why. I treat that as damaged data too. A character outside 1 to boardSize can never be met, so refusing it takes away no puzzle that could have been solved.

The dot grid also has a silent failure. Even rows and columns are cells and odd ones are gaps, so a dot belongs only where exactly one of the two coordinates is odd. The present branch accepts any character other than '.', wherever it stands. A dot with two even coordinates lies on a cell, and one with two odd coordinates lies where four cells meet; neither says anything about a pair of neighbours.

That placement rule does more than catch odd typing. The grid is read row by row and its width is always odd, so every gap has an odd position in the string and every other place an even one. One stray character in front of a dot moves it from an odd to an even position. Take a 4x4 grid with a 'B' at position 3, between the second and third cell of the top row. An extra '.' at the front moves it to position 4, which is kropkiRow 0 and kropkiCol 4, a cell. The present lines raise no objection. The new ones stop with "the dot grid has 'B' at row 1, column 5, in the middle of a cell instead of between two neighbouring cells."

For the lengths I want the checks directly after the three texts are read, before any tile is created. That means the dot grid size has to be known earlier, so kropkisSize and the comment explaining the grid move up to that spot and the later declaration goes away. The 48 character example then gives "Kropki puzzle data for a 4x4 board is not usable: the dot grid needs 49 characters but has 48."

I considered wrapping the whole setup in a try block and rethrowing with a general message. That would be shorter, but it could only say that something in the puzzle is wrong, and it would miss the misplaced dot and the impossible solution digit entirely, since neither throws while the board is built. Skipping bad dots or giving unknown areas a default background is worse: in this puzzle a missing dot changes what the player may conclude, so a half right board misleads.

FormatException is the natural type, because the input text is malformed and the using for System is already there. All messages go through one small method, so each starts with the game and the board size. Rows and columns are counted from 1, as a person reading the puzzle would count them. The area and dot checks sit where those values are already at hand, in CreateBoardTile and in the dot loop, rather than in extra passes over the same strings.

There are limits I want to keep. An empty area layout still means no areas and an empty solution still means a board that cannot be checked, so both are tested for content before their length. An empty dot grid already fails at its first character today, and now fails with a length message. Texts that are too long stay accepted, because trailing characters are harmless to these loops and stored puzzles might have them. I also leave alone that any dot character other than 'B' takes the foreground brush; that is a documented rule, not an error.

The visible difference for code around this page is the exception type and the time at which a bad solution surfaces. The game list only maps GameType.Kropki to this page's type, so that entry is unaffected. If the base page or a start-up handler catches IndexOutOfRangeException specifically, that would need a look; I think it unlikely, but it should be checked. It is also worth running the shipped Kropki puzzles through the page once, because one with a misplaced dot would now be refused where it used to open.

The comments need to keep up. The header should say that unusable data is refused and how, and the early return in CheckSolution can state what now holds after it: an existing solution has a digit for every cell. That saves the next reader from adding a second length check there.

Tests should pin one case per message: a 4x4 puzzle with a 15 character area layout, a 48 character dot grid, a 15 character solution, a '7' in the solution, a dot at two even coordinates and one at two odd ones, and an area number above the number of colours. Just as important are the cases that must still open: no areas, no solution, dots in the first and last gap of the grid, and a dot grid with a surplus character at the end.

@@ -5,6 +5,10 @@
  * one Ellipse view per dot on top of the middle bar. Checking works as on the other digit boards:
  * the first cell that holds no digit or a wrong one fails and, if asked, is set to the correct
  * digit.
+ *
+ * Puzzle data that does not fit the board (a text that is too short, an area without a colour, a
+ * dot that is not between two neighbouring cells, a solution character that is no digit of the
+ * board) is refused while the board is set up, with a FormatException that names the faulty part.
  */
 using System;
 using Android.App;
@@ -45,6 +49,26 @@
 
 			solutionString = puzzleDetails [5];
 
+			// The dot string describes a (2n-1)x(2n-1) grid in which even rows and columns are
+			// cells and odd ones are the gaps between them; a 4x4 board uses 7x7 = 49 characters,
+			// read row by row.
+			int kropkisSize = boardSize * 2 - 1;
+
+			// The area layout and the solution may be left out, the dot grid may not. Checking
+			// here reports a damaged puzzle before any tile is created.
+			if (!string.IsNullOrEmpty (areasLayout))
+			{
+				RequirePuzzleLength ("area layout", areasLayout, boardSize * boardSize);
+			}
+
+			RequirePuzzleLength ("dot grid", kropkis, kropkisSize * kropkisSize);
+
+			if (!string.IsNullOrEmpty (solutionString))
+			{
+				RequirePuzzleLength ("solution", solutionString, boardSize * boardSize);
+				RequireSolutionDigits ();
+			}
+
 			tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
 			SetupBoardGrid (boardSize, borderOffset: 0);
 
@@ -79,11 +103,6 @@
 				BorderUpAreas (areasLayout, (tileWidth / 20.0f));
 			}
 
-			// The dot string describes a (2n-1)x(2n-1) grid in which even rows and columns are
-			// cells and odd ones are the gaps between them; a 4x4 board uses 7x7 = 49 characters,
-			// read row by row.
-			int kropkisSize = boardSize * 2 - 1;
-
 			float borderOffset = tileWidth / 40.0f;
 			float dotSize;
 
@@ -108,9 +127,12 @@
 					char kropkiChar = kropkis [kropkiIndex++];
 
 					// '.' means no dot; 'B' passes the background brush as the middle argument,
-					// and any other character passes the foreground brush.
+					// and any other character passes the foreground brush. Dots that are not in a
+					// gap between two neighbouring cells are refused.
 					if (kropkiChar != '.')
 					{
+						RequireDotBetweenCells (kropkiChar, kropkiRow, kropkiCol);
+
 						int row = kropkiRow / 2;
 						int col = kropkiCol / 2;
 						int rowOffset = kropkiRow % 2;
@@ -141,6 +163,66 @@
 			}
 		}
 
+		// All complaints about the puzzle data start with the game and the board size.
+		FormatException CreatePuzzleError (string problem)
+		{
+			return new FormatException (string.Format (
+				"Kropki puzzle data for a {0}x{0} board is not usable: {1}", boardSize, problem));
+		}
+
+		// Rows and columns are counted from 1 in messages.
+		string DescribeCell (int cellIndex)
+		{
+			return string.Format ("row {0}, column {1}",
+				cellIndex / boardSize + 1, cellIndex % boardSize + 1);
+		}
+
+		// Only texts that are too short are refused; surplus characters at the end are accepted.
+		void RequirePuzzleLength (string partName, string text, int neededLength)
+		{
+			if (text.Length < neededLength)
+			{
+				throw CreatePuzzleError (string.Format (
+					"the {0} needs {1} characters but has {2}.",
+					partName, neededLength, text.Length));
+			}
+		}
+
+		// A solution character outside 1..boardSize matches no tile value, so the board could
+		// never be solved.
+		void RequireSolutionDigits ()
+		{
+			for (int index = 0; index < boardSize * boardSize; index++)
+			{
+				char solutionChar = solutionString [index];
+
+				if (solutionChar < '1' || solutionChar > '0' + boardSize)
+				{
+					throw CreatePuzzleError (string.Format (
+						"the solution has '{0}' at {1}, where a digit from 1 to {2} is expected.",
+						solutionChar, DescribeCell (index), boardSize));
+				}
+			}
+		}
+
+		// In the dot grid a gap between two neighbouring cells has exactly one odd coordinate. Two
+		// even ones are a cell, two odd ones the point where four cells meet. One character too
+		// many or too few before a dot always moves it out of its gap.
+		void RequireDotBetweenCells (char kropkiChar, int kropkiRow, int kropkiCol)
+		{
+			bool oddRow = kropkiRow % 2 == 1;
+			bool oddCol = kropkiCol % 2 == 1;
+
+			if (oddRow == oddCol)
+			{
+				string place = oddRow ? "where four cells meet" : "in the middle of a cell";
+
+				throw CreatePuzzleError (string.Format (
+					"the dot grid has '{0}' at row {1}, column {2}, {3} instead of between two neighbouring cells.",
+					kropkiChar, kropkiRow + 1, kropkiCol + 1, place));
+			}
+		}
+
 		protected override BoardTile CreateBoardTile (int tileIndex)
 		{
 			BoardTile newTile = new BoardTile (this, tileWidth, tileIndex);
@@ -150,6 +232,14 @@
 				// Area colours are applied per tile at half opacity; with no layout, the tile
 				// keeps its default background.
 				int backgroundIndex = ParseCharEsa (areasLayout [tileIndex]) - 1;
+
+				if (backgroundIndex < 0 || backgroundIndex >= areaBackgrounds.Length)
+				{
+					throw CreatePuzzleError (string.Format (
+						"the area layout has '{0}' at {1}, which is not an area from 1 to {2}.",
+						areasLayout [tileIndex], DescribeCell (tileIndex), areaBackgrounds.Length));
+				}
+
 				newTile.SetBackground (AllColoursHelper.ColourWithOpacity(areaBackgrounds [backgroundIndex], 0.5f));
 			}
 
@@ -171,6 +261,8 @@
 
 		protected override bool CheckSolution (bool highlightError)
 		{
+			// A puzzle without a solution cannot be checked. Where there is one, SetupBoard has
+			// made sure that it holds a digit of the board for every cell.
 			if (string.IsNullOrEmpty (solutionString)) return false;
 
 			for (int index = 0; index < boardSize * boardSize; index++)
